The shared-helper tests check only ordinary cases, so the boundaries where helpers most often break are not covered. Nothing tests a randomizer with a single value, a grid that is one row or one cell, a click that starts or ends in empty space, a key that was never registered, a one-frame key tap, stopping a sound that has already ended, or a life display that starts with no lives. These edge cases should be added as tests. The existing checks stay as they are, so a regression at any of these limits fails a test.

Each test covers one helper, and each uses inputs chosen to show the usual behaviour. The randomizer test uses a pool of five values. The grid test uses a 3 by 4 grid. The mouse test presses and releases over the two boxes. The keyboard test holds an alias for two frames. The sound test lets one clip run out. These cases are good, but none of them sits at a limit. Off-by-one and empty-collection bugs in these helpers would only show up at those limits.

Start with the randomizer. A range whose ends are equal, such as Randomizer(4, 4), leaves a pool of exactly one value. Every draw empties that pool, and the next draw must refill it with the same value. If the refill is wrong, or if the range is treated as half-open, this case either returns something other than 4 or fails outright. The new test draws five times. After each draw it checks that the result is 4, that hasNumbersLeft is false and that getLastBlock is 4. It also checks that a repeat draw returns 4. Finally it checks that Reset on the empty pool makes numbers available again and that the next draw is still 4.

The array form of the randomizer gets the same treatment. A GameObject array of length one should give index 0 on every draw. The existing test already shows that an array of five gives indexes 0 to 4, so the lower end is 0. A one-element array is where an upper bound taken as Length rather than Length minus one would appear. Three draws of 0 pin that down.

I leave SemiRandom with a single value out on purpose. That rule exists to avoid starting a refill with the last value drawn. With only one value it has no valid choice, and the current code probably loops or falls back in a way no test should fix in place. Pinning down behaviour that nobody has defined would be worse than leaving it untested.

For the grid, the existing test checks a corner and an inner cell of a 3 by 4 grid. Both have real rows above or below them. The weak spot is a grid with a single row. Every diagonal neighbour of the middle cell (0, 1) in a 1 by 3 grid would be in row -1 or row 1, and neither exists. With diagonals on, the neighbour list must still hold only (0, 0) and (0, 2). So the count is 2 for both settings of the diagonal flag, and both points are contained. hasAbove and hasBelow must be false, while hasToLeft and hasToRight are true. I loop over false and true so the two settings share the same assertions.

A single-cell grid is the extreme case. Its one cell, (0, 0), has no neighbour in any direction. All four has-checks are false, and getNeighbors returns an empty collection with or without diagonals. I build that grid by nesting Child twice, because rows are the grid's children and cells are the rows' children. The checks use Assert.Contains and Assert.Empty rather than sorting by p.x, since every point in a single row has the same x.

The mouse test already covers a click split between two objects. Around the new lines you can see that case: a press at -0.5 and a release at 0.5 give "item0 DOWN" and then "item1 UP", after which the log is cleared. Empty space is the missing case. The boxes span x -1 to 1 and 0 to 2, so x = 3 lies outside both, and it is still inside an orthographic view of half-height 5. A press and release there should hit nothing and log nothing.

The more telling mouse case mixes an object with empty space. Press at 0.5 and release at 3. item1 is the front-most object under the press, so it gets DOWN. Nothing is under the release, so no UP is sent and there must be no CLICK. The reverse, a press at 3 and a release at 0.5, gives item1 an UP but no DOWN, and again no CLICK. Together the two sequences should log exactly "item1 DOWN" and "item1 UP". If the click logic compares against a stale press target, or treats a missing hit as a match, an extra CLICK shows up. These new cases go before the canProces section and end with log.Clear(), so that section still begins with an empty log and its expectation of only "item0 DOWN" still holds.

For the keyboard, the existing assertion shows the frame rhythm. Holding a key for two frames reports DOWN on the first and PRESSED on the second, and the frame after release reports UP. A one-frame tap is the edge of that rhythm. Holding LeftArrow itself for one frame and then releasing it should report "DOWN LeftArrow" and then "UP LeftArrow", with no PRESSED in between. This also checks that the real key still reports directly once an alias has been mapped onto it.

The other keyboard edge is a key that is neither added nor mapped. Holding B for two frames and releasing it for two must leave the log empty. If the event system scans every key, or if the alias lookup wrongly sends unknown keys to a default, this fails. I clear the log before each of these new sections so that each assertion covers only its own inputs.

In the sound test, the first section ends with the half-second clip run out and completed at 1. Stopping is the edge case there. played has already ended, so calling Stop on it must not raise SoundComplete after the fact. stopped was stopped once already, and a second Stop must not raise anything either. After five more frames the count must still be 1. Had the second Stop fired, completed would be 11. Had a late completion on played fired, it would be 2. The forgotten-sound section after this still expects 1, so adding this check does not change that section's expectation.

For the life display, the existing test starts at 3 and works down to 0. By then child 0 is already hidden, so the extra call at zero cannot show whether a decrease at zero touches any icon. A display that starts with lifes set to 0 can show it. decreaseLifes should return 0 and leave all three icons active. A naive version that hides the icon at index lifes minus one would either throw on index -1 or hide something it should not.

The die test already covers repeated calls, so it stays as it is. I place every new test next to the test for the same helper, in the same style with tabs and short comments. They use only members the file already calls: getRandom, randomRule, GridRep's has-checks and getNeighbors, press, Input.SetKey, Stop and decreaseLifes. No existing assertion is loosened, and the comments near the changed code stay true, because every new section clears the log or counts on the values it leaves behind.

@@ -63,6 +63,26 @@
 	}
 
 	[Fact]
+	public void RandomizerOverASingleValueKeepsReturningIt(){
+		// A range whose ends are equal holds one value, so every draw empties the pool and the
+		// next one refills it with that same value.
+		Randomizer r = new Randomizer(4, 4);
+		for(int i = 0; i < 5; i++){
+			Assert.Equal(4, r.getRandom());
+			Assert.False(r.randomRule.hasNumbersLeft());
+			Assert.Equal(4, r.randomRule.getLastBlock());
+		}
+		// A repeat draw, and a draw after Reset, have only that value to give as well.
+		Assert.Equal(4, r.getRandom(true));
+		r.randomRule.Reset();
+		Assert.True(r.randomRule.hasNumbersLeft());
+		Assert.Equal(4, r.getRandom());
+		// A one-element array gives index 0 every time.
+		Randomizer single = new Randomizer(new GameObject[1]);
+		Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => single.getRandom()));
+	}
+
+	[Fact]
 	public void RepeatDrawsComeFromAllValuesAndLeaveThePoolAlone(){
 		Randomizer r = new Randomizer(0, 2);
 		int kept = r.getRandom();
@@ -183,6 +203,33 @@
 	}
 
 	[Fact]
+	public void GridRepNeighboursOfASingleRowOrCellStayInsideIt(){
+		// A 1 by 3 grid: the middle cell has only a left and a right neighbour.
+		GridRep line = new GameObject("line").AddComponent<GridRep>();
+		GameObject row = Child(line.transform, "row0");
+		for(int j = 0; j < 3; j++)
+			Child(row.transform, "0_" + j);
+		Assert.Equal(1, line.rows);
+		Assert.Equal(3, line.cols);
+		GridPoint middle = new GridPoint(0, 1);
+		Assert.False(line.hasAbove(middle) || line.hasBelow(middle));
+		Assert.True(line.hasToLeft(middle) && line.hasToRight(middle));
+		// Every diagonal would lie in a missing row, so turning diagonals on adds nothing.
+		foreach(bool diagonal in new[] { false, true }){
+			Assert.Equal(2, line.getNeighbors(middle, diagonal).Count);
+			Assert.Contains(new GridPoint(0, 0), line.getNeighbors(middle, diagonal));
+			Assert.Contains(new GridPoint(0, 2), line.getNeighbors(middle, diagonal));
+		}
+		// A 1 by 1 grid: its only cell has no neighbour in any direction.
+		GridRep cell = new GameObject("cell").AddComponent<GridRep>();
+		Child(Child(cell.transform, "row0").transform, "0_0");
+		GridPoint only = new GridPoint(0, 0);
+		Assert.False(cell.hasAbove(only) || cell.hasBelow(only) || cell.hasToLeft(only) || cell.hasToRight(only));
+		Assert.Empty(cell.getNeighbors(only, false));
+		Assert.Empty(cell.getNeighbors(only, true));
+	}
+
+	[Fact]
 	public void MouseEventsGoToTheFrontMostObjectThatProcesses(){
 		GameObject camObj = new GameObject("Main Camera");
 		// An orthographic camera at z = -10 looks along +z onto the items at z = 0.
@@ -219,6 +266,18 @@
 		press(0.5f, false);
 		Assert.Equal(new[] { "item0 DOWN", "item1 UP" }, log);
 		log.Clear();
+		// A press and release at x = 3, beyond both boxes, reach no object and log nothing.
+		press(3f, true);
+		press(3f, false);
+		Assert.Empty(log);
+		// Pressing on item1 and releasing in empty space gives only its DOWN, and pressing in
+		// empty space and releasing on item1 gives only its UP; neither is a CLICK.
+		press(0.5f, true);
+		press(3f, false);
+		press(3f, true);
+		press(0.5f, false);
+		Assert.Equal(new[] { "item1 DOWN", "item1 UP" }, log);
+		log.Clear();
 		// With item1 not processing, the press and release at 0.5 log nothing, not even for item0
 		// under it; only the later press at -0.5, where item1 is absent, reaches item0.
 		items[1].canProces = false;
@@ -242,6 +301,20 @@
 		Input.SetKey(KeyCode.A, false);
 		Frames(2);
 		Assert.Equal(new[] { "DOWN LeftArrow", "PRESSED LeftArrow", "UP LeftArrow" }, log);
+		log.Clear();
+		// Holding the key itself for a single frame reports DOWN and then UP with no PRESSED.
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Engine.Frame();
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Engine.Frame();
+		Assert.Equal(new[] { "DOWN LeftArrow", "UP LeftArrow" }, log);
+		log.Clear();
+		// B was neither added nor mapped, so holding and releasing it reports nothing.
+		Input.SetKey(KeyCode.B, true);
+		Frames(2);
+		Input.SetKey(KeyCode.B, false);
+		Frames(2);
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -262,6 +335,12 @@
 		Frames(20);
 		Assert.False(played.isPlaying);
 		Assert.Equal(1, completed);
+		// Stopping a sound that has already ended, or stopping one a second time, raises nothing
+		// more.
+		played.Stop();
+		stopped.Stop();
+		Frames(5);
+		Assert.Equal(1, completed);
 		AudibleSound forgotten = clip.Play();
 		forgotten.SoundComplete += s => completed += 100;
 		// After SoundManager.reset the sound still playing never raises its event, so the count
@@ -288,6 +367,18 @@
 	}
 
 	[Fact]
+	public void LifeHUDWithNoLivesLeftHidesNothing(){
+		LifeHUD hud = new GameObject("hud").AddComponent<LifeHUD>();
+		for(int i = 0; i < 3; i++)
+			Child(hud.transform, "life" + i);
+		// Starting at zero, decreaseLifes returns 0 and leaves every icon as it was.
+		hud.lifes = 0;
+		Assert.Equal(0, hud.decreaseLifes());
+		Assert.Equal(0, hud.decreaseLifes());
+		Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(i => hud.transform.GetChild(i).gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void DieLogsTheResultOnlyOnce(){
 		List<string> lines = new List<string>();
 		// Engine's log lines are collected into the list.
